Most enumerations here give their members character codes as values, so vaBoth is the character '3' and not the number 3. Nothing helps code move between such a character and the matching member. A plain cast accepts any character or number, so an unknown code or the number 3 quietly becomes a value that no member has. Please provide a checked conversion in both directions for every character-coded enumeration: an unknown character is reported as not found, and a value without a member is refused. State each enumeration's code range in its documentation. Existing names and values must stay unchanged.

The enumerations in question are unusual in how they number their members. vaBoth is written as ((int)'3'), which makes its value 51, the code of the digit character, and not 3. The same scheme applies to eDcPointClass, eDcProjectionType, eOriginCenter, eProjectionArea and eVerticalAdjustment. Such numbering only makes sense if the character itself matters somewhere, probably as a one-character field in the data these types describe. Yet the type offers nothing for getting from that character to a member or back again.

Without help, the natural thing to write is a cast, and C# performs casts between integral types and enumerations without looking at the declared members. A character read from data therefore always turns into something of the right type, whether or not it means anything. The mistake surfaces later, in whatever switch or native call receives the value, far from the place where the bad character came in.

Take eVerticalAdjustment as the example. Today (eVerticalAdjustment)'3' gives 51, which is vaBoth, and that is right. But (eVerticalAdjustment)'4' gives 52, which lies outside the '1' to '3' range and belongs to no member, and nothing objects. With the checked lookup, '3' still yields vaBoth together with true, while '4' yields false, and the out value is zero.

The opposite direction has its own trap. Somebody who reads vaBoth as the number 3 can write (eVerticalAdjustment)3, and it compiles. Casting that on to char today gives the control character U+0003, which would go quietly into any text being built. Under the new conversion vaBoth gives '3', and the value 3 raises an ArgumentOutOfRangeException that carries the offending number and the name of the enumeration.

I treat the two directions differently on purpose. A character arriving from outside may well be unknown, so the caller should be able to ask and decide, which suits a bool result with an out parameter. An enumeration value that matches no member, on the other hand, means the program itself has built something wrong. An exception is the fitting answer there, because no sensible character can be returned.

On a failed lookup I leave the out value at default(T), which is zero. I considered falling back to a harmless-looking member, and the code that answers zone type queries does use pjNoProjection that way. That is a choice for that caller, though. For eOriginCenter or eVerticalAdjustment no member is neutral, and a made-up answer could be taken for a real one. All five ranges start at '0' or '1', so zero is never a member and cannot be confused with one.

For the membership test I use Enum.IsDefined and not a comparison against the first and last character. A range check would be correct for the present members, but it would need its bounds maintained beside the enumerations and would go wrong as soon as a gap appeared. Asking the type itself means a member added later is recognised without touching the conversion. It costs reflection and boxing, which I accept for a conversion done once per field.

One detail of Enum.IsDefined deserves care. It compares against the underlying type, which is int for these enumerations, and it throws an exception when handed a boxed char. That is why TryFind converts the character to int before asking, and why a short comment says so; otherwise the cast looks redundant and invites removal. Enum.ToObject then turns the same int into the generic type, since C# does not allow a direct cast from int to an open type parameter.

I could expose a single generic method and be done, but it would accept any struct, including enumerations whose values are ordinary numbers. eDcCoordSystemOption is the obvious one: its values are plain numbers, so a conversion to a character would be meaningless. Five typed pairs over two private helpers keep the public surface limited to the types for which the idea holds, and the class comment says why that one is left out. The price is some repetition, but each method is a single statement.

The lookups share the name TryFromCode and differ only in the type of the out parameter. The compiler picks the right one from a declared variable, but an out var argument is ambiguous and does not compile. I find that acceptable, because the same character means different things in different enumerations and the caller ought to state which one is wanted. The character '>' shows it: it falls inside the '1' to 'G' range of eDcProjectionType and just beyond the '0' to '=' range of eDcPointClass.

The other direction is written as extension methods named ToCode, so a value reads naturally at the place where its character is needed. They sit in the same namespace as the enumerations, so any code that already imports the types gets them too. An instance method is not possible on an enumeration, and a separate converter class for each type would scatter one small idea over five names.

Documentation is the other half of the need. Above each of the five declarations there is only a short summary, and none of them mentions that the values are characters. Somebody who looks at eOriginCenter in a tooltip has no reason to suspect that its first code is 49. A single remark on each type gives the range of characters and points at the conversion. The ranges will have to be kept up when members are added, which is a small duty compared with leaving the scheme unexplained.

Nothing that works now should behave differently. The members and their numbers stay as they are, which matters because the projection engine assigns eDcPointClass members such as Local_point_grid_epoch_known directly, and the zone type query returns an eDcProjectionType cast to int. Both continue to compile and give the same values. Code that casts characters today also keeps its unchecked behaviour until it is moved to the new methods, and whether such places exist still has to be checked.

A test should walk Enum.GetValues for each of the five types and confirm that ToCode followed by TryFromCode returns the member it started from. Beside that I would pin the edges: '/' and '>' are refused for eDcPointClass, '0' and 'H' for eDcProjectionType, and each refusal leaves zero in the out value. For the outgoing direction, (eVerticalAdjustment)3 must throw and vaBoth must give '3'. These cases would catch both a lost int cast and a slip between digits and their character codes.

@@ -29,6 +29,7 @@
     /// <summary>
     /// Point Classification
     /// </summary>
+    /// <remarks>Values are the characters '0' to '=', converted by <see cref="DcEnumCodes"/></remarks>
     public enum eDcPointClass
     {
         /// <summary>
@@ -92,6 +93,7 @@
     /// <summary>
     /// Enumerates projection types
     /// </summary>
+    /// <remarks>Values are the characters '1' to 'G', converted by <see cref="DcEnumCodes"/></remarks>
     public enum eDcProjectionType
     {
         /// <summary>
@@ -191,6 +193,7 @@
     /// <summary>
     /// Enumeration of origin center options
     /// </summary>
+    /// <remarks>Values are the characters '1' to '2', converted by <see cref="DcEnumCodes"/></remarks>
     public enum eOriginCenter
     {
         /// <summary>
@@ -206,6 +209,7 @@
     /// <summary>
     /// Enumeration of projection areas
     /// </summary>
+    /// <remarks>Values are the characters '1' to '4', converted by <see cref="DcEnumCodes"/></remarks>
     public enum eProjectionArea
     {
         /// <summary>
@@ -229,6 +233,7 @@
     /// <summary>
     ///  Enumeration of adjustment options
     /// </summary>
+    /// <remarks>Values are the characters '1' to '3', converted by <see cref="DcEnumCodes"/></remarks>
     public enum eVerticalAdjustment
     {
         /// <summary>
@@ -244,4 +249,108 @@
         /// </summary>
         vaBoth =  ((int)'3')
     };
+
+    /// <summary>
+    /// Converts the character coded enumerations to and from their one character codes.
+    /// eDcCoordSystemOption is left out because its values are plain numbers
+    /// </summary>
+    public static class DcEnumCodes
+    {
+        /// <summary>
+        /// Gets the character code of a point class
+        /// </summary>
+        public static char ToCode(this eDcPointClass value)
+        {
+            return GetCode(typeof(eDcPointClass), (int)value);
+        }
+
+        /// <summary>
+        /// Gets the character code of a projection type
+        /// </summary>
+        public static char ToCode(this eDcProjectionType value)
+        {
+            return GetCode(typeof(eDcProjectionType), (int)value);
+        }
+
+        /// <summary>
+        /// Gets the character code of an origin center option
+        /// </summary>
+        public static char ToCode(this eOriginCenter value)
+        {
+            return GetCode(typeof(eOriginCenter), (int)value);
+        }
+
+        /// <summary>
+        /// Gets the character code of a projection area
+        /// </summary>
+        public static char ToCode(this eProjectionArea value)
+        {
+            return GetCode(typeof(eProjectionArea), (int)value);
+        }
+
+        /// <summary>
+        /// Gets the character code of a vertical adjustment option
+        /// </summary>
+        public static char ToCode(this eVerticalAdjustment value)
+        {
+            return GetCode(typeof(eVerticalAdjustment), (int)value);
+        }
+
+        /// <summary>
+        /// Finds the point class with the given code, returns false if there is none
+        /// </summary>
+        public static bool TryFromCode(char code, out eDcPointClass value)
+        {
+            return TryFind(code, out value);
+        }
+
+        /// <summary>
+        /// Finds the projection type with the given code, returns false if there is none
+        /// </summary>
+        public static bool TryFromCode(char code, out eDcProjectionType value)
+        {
+            return TryFind(code, out value);
+        }
+
+        /// <summary>
+        /// Finds the origin center option with the given code, returns false if there is none
+        /// </summary>
+        public static bool TryFromCode(char code, out eOriginCenter value)
+        {
+            return TryFind(code, out value);
+        }
+
+        /// <summary>
+        /// Finds the projection area with the given code, returns false if there is none
+        /// </summary>
+        public static bool TryFromCode(char code, out eProjectionArea value)
+        {
+            return TryFind(code, out value);
+        }
+
+        /// <summary>
+        /// Finds the vertical adjustment option with the given code, returns false if there is none
+        /// </summary>
+        public static bool TryFromCode(char code, out eVerticalAdjustment value)
+        {
+            return TryFind(code, out value);
+        }
+
+        private static char GetCode(Type enumType, int value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not a member of " + enumType.Name);
+            }
+            return (char)value;
+        }
+
+        private static bool TryFind<T>(char code, out T value) where T : struct
+        {
+            // IsDefined only accepts the underlying type, so the char has to be passed as int
+            bool known = Enum.IsDefined(typeof(T), (int)code);
+            value = known ? (T)Enum.ToObject(typeof(T), (int)code) : default(T);
+            return known;
+        }
+    }
 }
